When several orchestrator specs are piped into Initialize-EsxSettingsRepositorySoftwareUpdateSpec together with -DisplayName, every update spec comes out with the same display name, so they cannot be told apart by name. Callers should be able to ask for numbered names: with a NumberDisplayName switch, the name "n" becomes "n 1", "n 2" and so on in pipeline order. An optional StartNumber, zero or above and 1 by default, sets the first number. Numbering without a usable display name, or StartNumber without the switch, should stop the command before any record is processed. Calls that use neither stay as they are.

The cmdlet takes its orchestrator from the pipeline and its display name from the command line. ProcessRecord runs once per piped orchestrator spec, while DisplayName is bound a single time for the whole command. Each run copies this.DisplayName into a new model object as it stands. The comment above that code says as much: piping two orchestrator specs with -DisplayName n yields two objects, both carrying n.

That is faithful to what the caller typed, but awkward for the one case where the pipeline matters. Anybody who pipes more than one spec and wants a name on each result has to give up either the pipeline or the distinct names. The workaround is a loop that calls the cmdlet once per spec and builds the name by hand, which is exactly the work that pipeline binding is supposed to remove.

The cmdlet is the natural place to solve this, because it already sees the records in order and its instance lives for the whole pipeline. A counter held in a field is enough. I make it opt-in through a NumberDisplayName switch, since a caller may well want identical names, and scripts that pass only -DisplayName must keep getting the bare text. The format is the name, one space and the number.

I consider binding DisplayName from the pipeline by property name instead. That would take the name from a property of the piped object, and whether an orchestrator spec has a suitable one is something I would have to check first. It would also change what existing pipelines bind without anyone asking for it. Treating DisplayName as a format string is another possibility, but then a name that happens to contain braces would change meaning. A separate switch has neither problem.

StartNumber goes with the switch because people process specs in batches, and a second batch that starts again at 1 would repeat the names of the first. It defaults to 1 and accepts zero and above through a ValidateRange attribute, so PowerShell rejects a negative value during binding. The running counter is a long while StartNumber is an int, so beginning at the largest accepted value and counting on does not wrap to a negative number.

Two combinations make no sense, and I prefer to refuse them rather than ignore them. NumberDisplayName with no display name, or with one that is empty or only whitespace, has no text to number. StartNumber without the switch would silently do nothing, and the caller would only notice from the unnumbered results. Both checks belong in BeginProcessing, because none of the three parameters involved takes pipeline input, so their values are settled by then. ThrowTerminatingError ends the command there, before the first update spec can be emitted, and each case carries its own error id and a message that names the parameters.

Take two orchestrator specs piped in with -DisplayName n. Under the present lines both results have the display name n. With the switch present, BeginProcessing sets the counter to 1, the first record gets "n 1" and the second gets "n 2". With -StartNumber 5 as well, the same two records get "n 5" and "n 6". Without the switch the conditional falls through to this.DisplayName, so both are n, just as today.

Some edges follow from where the counter sits. A single call with no pipeline input still runs ProcessRecord once, so it gives "n 1", which is consistent even if a lone number looks slightly odd. Passing -NumberDisplayName:$false behaves like leaving the switch out, since the SwitchParameter converts to false; combined with StartNumber it is therefore refused too. The numbered text is assigned before localValue.Validate() runs, so any rule the model applies to the display name sees the final value, not the shorter one that was typed.

PowerShell lets callers shorten parameter names as long as the short form is unambiguous, so new names can break old scripts by colliding with an abbreviation. NumberDisplayName and StartNumber begin with different letters from DisplayName and Orchestrator, so a shortened form of either existing parameter does not become ambiguous because of them. Neither new parameter is mandatory, so nobody is prompted for a value.

Several comments need to follow the behaviour. The header describes one DisplayName shared by every record and should mention the numbering and the early stop. The remark on the DisplayName flag says that omitting the parameter simply leaves the model's name unassigned, which stops being true when numbering is requested. The parameter description and the example in ProcessRecord gain the numbered case as well.

A test should pipe two specs and compare the display names in order: identical without the switch, "n 1" and "n 2" with it, and "n 5" and "n 6" when starting from 5. It should also cover a start of 0, since that is the lowest accepted value, and a start of -1, which must fail at binding. For the two refused combinations it should assert both the error id and that nothing reaches the output, because stopping before the first record is the point of checking early.

@@ -2,9 +2,11 @@
  * Builds an update spec for repository software from an optional orchestrator spec and display
  * name, validates it and writes it out. Orchestrator accepts pipeline input, so ProcessRecord runs
  * once per piped orchestrator spec and emits one update spec per record, each combined with the
- * same DisplayName bound once for the whole command. Setter flags make both values optional, and
- * an unbound one is never assigned to the model. Validation failures are written as error records
- * before an ArgumentException ends the command.
+ * same DisplayName bound once for the whole command. NumberDisplayName appends a running number to
+ * that name, so that the update specs of one pipeline can be told apart. Setter flags make both
+ * values optional, and an unbound one is never assigned to the model. Numbering parameters that
+ * have nothing to act on end the command before the first record. Validation failures are written
+ * as error records before an ArgumentException ends the command.
  */
 using System;
 using System.Linq;
@@ -48,10 +50,10 @@
         private string _DisplayName;
 
         // This parameter is not Mandatory, so omitting it simply leaves the model's display name
-        // unassigned.
+        // unassigned, unless NumberDisplayName asks for a name to number.
         private bool _DisplayNameSpecified;
         /// <summary>
-        /// <para type="description">Display name.</para>
+        /// <para type="description">Display name. Required when NumberDisplayName is used.</para>
         /// </summary>                
         
         [Parameter(Mandatory = false)]
@@ -62,20 +64,67 @@
         }
 
 
+        private SwitchParameter _NumberDisplayName;
+        /// <summary>
+        /// <para type="description">Appends a space and a running number to the display name of each update spec.</para>
+        /// </summary>
+
+        [Parameter(Mandatory = false)]
+        public SwitchParameter NumberDisplayName
+        {
+            get { return _NumberDisplayName; }
+            set { _NumberDisplayName = value; }
+        }
+
+        private int _StartNumber = 1;
+        private bool _StartNumberSpecified;
+        /// <summary>
+        /// <para type="description">First number used by NumberDisplayName. The default is 1.</para>
+        /// </summary>
+
+        [Parameter(Mandatory = false)]
+        [ValidateRange(0, int.MaxValue)]
+        public int StartNumber
+        {
+            get { return _StartNumber; }
+            set { _StartNumber = value; _StartNumberSpecified = true; }
+        }
+
+        // Wider than StartNumber, so counting on from its largest value does not overflow.
+        private long _NextNumber;
+
+
+        protected override void BeginProcessing()
+        {
+            // None of these parameters takes pipeline input, so they are all bound by now.
+            if (NumberDisplayName && string.IsNullOrWhiteSpace(DisplayName))
+            {
+                ThrowTerminatingError(new ErrorRecord(new ArgumentException("NumberDisplayName requires a DisplayName that is not empty."), "NumberDisplayNameWithoutDisplayName", ErrorCategory.InvalidArgument, DisplayName));
+            }
+            if (_StartNumberSpecified && !NumberDisplayName)
+            {
+                ThrowTerminatingError(new ErrorRecord(new ArgumentException("StartNumber can only be used together with NumberDisplayName."), "StartNumberWithoutNumberDisplayName", ErrorCategory.InvalidArgument, StartNumber));
+            }
+
+            _NextNumber = StartNumber;
+        }
+
         protected override void ProcessRecord()
         {
             WriteDebug("Creating Object: EvteTo.Sdk.vSphere => EvteTo.Bindings.vSphere.Model.EsxSettingsRepositorySoftwareUpdateSpec");
 
             var localValue = new EvteTo.Bindings.vSphere.Model.EsxSettingsRepositorySoftwareUpdateSpec();
             // Example: piping two orchestrator specs with -DisplayName n yields two model objects,
-            // both carrying n.
+            // both carrying n. With -NumberDisplayName as well they carry "n 1" and "n 2".
             if (_OrchestratorSpecified) 
             {         
                 localValue.Orchestrator =  Orchestrator;
             }
              if (_DisplayNameSpecified) 
             {
-                localValue.DisplayName = this.DisplayName;
+                localValue.DisplayName = NumberDisplayName
+                    ? this.DisplayName + " " + _NextNumber++
+                    : this.DisplayName;
             }
             
             var vValidate = localValue.Validate();
